In the kinetic energy demonstration, the clip and speed for each Concept step are written out twice, once for backward and once for forward navigation. The two lists have to agree, because a given step should look the same whichever way the user reaches it, yet only a comment asks for that. Retuning one speed in one direction would silently break it. Each Concept step's clip and speed should be stated in a single place that serves both directions. Playback must stay exactly as it is today, including nothing happening for a progress value that has no step.

ClickBtnLeft and ClickBtnRight both handle BtnState.Concept with a nested switch on progress. The two switches hold the same six cases: 0 plays "_Kinet2" with no explicit speed, 1 plays "_Kinet3" at 0.086, 2 plays "_Kinet4" at 0.08, 3 plays "_Kinet5" at 0.07, 4 plays "_Kinet6" at 0.08 and 5 plays "_Kinet7" at 0.24. The only differences are a comment and a blank line in the backward version. Nothing is wrong in what the user sees today.

The weakness is that the agreement is kept by hand. The summary above ClickBtnLeft promises that a given progress replays the same clip at the same speed in either direction, but the code does nothing to enforce it. These speeds look like values somebody tunes by eye, so they are likely to be touched again. Whoever changes 0.07 to something else in one switch has to remember the other, and a miss shows up only when someone steps back and notices a different pace.

I want one private method, playConceptStep, that takes the progress and plays the matching clip, with both navigation handlers calling it from their Concept case. The outer switches stay where they are, because the directions really do differ there: going left handles Introduce through ClickIntroduce, and going right handles App through ClickApp. Having ClickBtnLeft call ClickBtnRight for Concept would be shorter still, but it would make backward navigation depend on forward navigation, and any later change meant only for the forward direction would leak into the other.

Inside the method I prefer two small tables indexed by progress over moving the switch across whole. Each case does nothing but pick a name and a number, so this is data, and six entries side by side are easier to compare than eighteen lines of cases. I could build the name from the progress, since the suffix is always progress plus two, but I keep the names written out. That way a search for "_Kinet5" still finds the step that plays it, and a clip can be renamed without breaking a formula. The cost is that the two tables must stay the same length, which is easy to check when they sit on adjacent lines.

Step 0 needs some care. Its present call passes no speed and so relies on the default of playAnima, which is 0.15. The speed table needs a value in that slot, so I write 0.15 and say in the comment where it comes from. The result is the same, with one small consequence: if someone later changes that default, step 0 no longer follows it by itself. I accept that, because all six speeds then stand together and are explicit.

The other edge is a progress outside 0 to 5. A switch without a default case simply falls through, whereas indexing an array would throw. The method therefore checks both bounds before it reads the tables. Take progress 3: today either direction reaches case 3 and plays "_Kinet5" at 0.07, and afterwards index 3 gives "_Kinet5" and 0.07. Take progress 6: today no case matches and nothing plays, and afterwards 6 is not less than the table length of 6, so nothing plays either. A value of -1 is likewise ignored both before and after.

The comments have to move with the code. The summary on ClickBtnLeft speaks of cases that match ClickBtnRight, and those cases disappear, so it should point to the shared method instead, as should the one on ClickBtnRight. The remark that a given speed replaces the one set in OnStart belongs beside the shared call, where it now covers every step.

Tests already tie KineticController and Concept to "_Kinet3", and that clip is still what progress 1 plays. A useful test would go through progress 0 to 5 in both directions and pin the clip and speed for each, then confirm that -1 and 6 start nothing. It should also check that Introduce on the left and App on the right still reach their own handlers, since those branches sit next to the replaced code.

@@ -341,8 +341,24 @@
         }
 
         /// <summary>
-        /// Backward navigation. The Concept cases match ClickBtnRight, so a given progress always
-        /// replays the same clip at the same speed in either direction.
+        /// Clip and speed of each Concept step, indexed by progress. 0.15 is playAnima's default.
+        /// </summary>
+        private static readonly string[] conceptClips = { "_Kinet2", "_Kinet3", "_Kinet4", "_Kinet5", "_Kinet6", "_Kinet7" };
+        private static readonly float[] conceptSpeeds = { 0.15f, 0.086f, 0.08f, 0.07f, 0.08f, 0.24f };
+
+        private void playConceptStep(int progress)
+        {
+            // A progress without a step plays nothing. The speed given here replaces any speed
+            // set in OnStart for the clip.
+            if (progress >= 0 && progress < conceptClips.Length)
+            {
+                playAnima(conceptClips[progress], conceptSpeeds[progress]);
+            }
+        }
+
+        /// <summary>
+        /// Backward navigation. Concept steps share playConceptStep with ClickBtnRight, so a given
+        /// progress always replays the same clip at the same speed in either direction.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -352,36 +368,14 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            playAnima("_Kinet2");
-                            break;
-                        case 1:
-                            // A speed given here replaces the 0.5 set in OnStart for this clip.
-                            playAnima("_Kinet3", 0.086f);
-                            break;
-                        case 2:
-                            playAnima("_Kinet4", 0.08f);
-                            break;
-                        case 3:
-                            playAnima("_Kinet5", 0.07f);
-                            break;
-                        case 4:
-                            playAnima("_Kinet6", 0.08f);
-                            break;
-                        case 5:
-                            playAnima("_Kinet7", 0.24f);
-                            break;
-
-                    }
+                    playConceptStep(progress);
                     break;
 
             }
         }
 
         /// <summary>
-        /// Forward navigation. Concept steps map to the same clips and speeds as ClickBtnLeft, and
+        /// Forward navigation. Concept steps go through playConceptStep, as in ClickBtnLeft, and
         /// the App button runs ClickApp.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
@@ -389,27 +383,7 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            playAnima("_Kinet2");
-                            break;
-                        case 1:
-                            playAnima("_Kinet3", 0.086f);
-                            break;
-                        case 2:
-                            playAnima("_Kinet4", 0.08f);
-                            break;
-                        case 3:
-                            playAnima("_Kinet5", 0.07f);
-                            break;
-                        case 4:
-                            playAnima("_Kinet6", 0.08f);
-                            break;
-                        case 5:
-                            playAnima("_Kinet7", 0.24f);
-                            break;
-                    }
+                    playConceptStep(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
